The three cached read paths in ProductsProvider (the per-category list, the single product and the downloadable list) each repeat the same look-up, load-on-miss, insert-and-return block. Only the key, the query and the expiry differ. The single-product key is also spelled out by hand in two places, and the eviction only works while both spellings agree. I want one shared cache-or-load path and one place that defines the product key. Every cache key, expiry and returned DataSet must stay exactly as it is today, so that pages and the cart see no difference.

Today GetProductsListFromDbOrCache, GetProductFromDbOrCache and GetDownloadableProductsFromDbOrCache are near copies of each other. Each declares a null DataSet and a null Object, assigns the result of Cache.Get inside an if condition, and on a miss runs a query and calls Cache.Insert with a null dependency. On a hit it casts the object back to DataSet, and both paths meet at a single return. The differences are the key string, the query call and the two expiry arguments: DateTime.Now.AddMinutes(30) with TimeSpan.Zero for the category list, DateTime.MaxValue with fifteen minutes sliding for a product, and DateTime.MaxValue with thirty minutes sliding for the downloads. Any fix to the pattern has to be made three times.

The product key has a second problem. RemoveProductFromCache builds "Product" + productId, and its own comment admits the key must match the one GetProductFromDbOrCache builds. The cart depends on that eviction. If someone changes one concatenation and not the other, removal quietly stops working, and nothing fails to show it.

I am adding a private GetFromCacheOrLoad that takes the key, a loader, and the absolute and sliding expiries. It reads the cache, runs the loader only on a miss, inserts the result with the same null dependency and returns it. Each public method then passes its own key, query and expiries. A private GetProductCacheKey becomes the single definition of the product key, and both RemoveProductFromCache and GetProductFromDbOrCache use it.

For the loader I declare a small private delegate type, DataSetLoader, and pass anonymous methods. These capture category, bIsActive or iProductId, so the queries run with exactly the arguments they get today. I prefer this to Func<DataSet> and lambdas because the file reads like older ASP.NET code, and an anonymous method over a delegate declared in the class needs nothing beyond what the class already uses. I also considered passing a ready DataSet instead of a loader, but that would run the query on every call, hits included, and throw away the point of the cache.

Behaviour for edge cases stays the same. On a hit, a cached object that is not a DataSet would throw InvalidCastException, exactly as the old else branch did, and a null result from the loader still reaches Cache.Insert as before. The product path still calls GetProduct(iProductId, true), so an inactive or missing ID caches whatever that active-only query returns for no match. The downloadable path still uses the unfiltered overload.

There is one small timing difference. DateTime.Now.AddMinutes(30) for the category list is now evaluated when the arguments are built, before the query runs, not after it returns. The absolute expiry therefore moves earlier by the duration of one query. I accept that, because the entry still lives roughly thirty minutes from the request.

Two examples show that keys do not change. For category "Books" with true, the old and new code both look up and insert "ProductsBooksTrue" with a thirty-minute absolute expiry and no sliding one. For product 42, GetProductCacheKey returns "Product42", which is the same string the old concatenation produced. GetProductFromDbOrCache caches under it with a fifteen-minute sliding expiry, and RemoveProductFromCache(42) removes that same entry. The downloadable list stays under "DownloadableProducts" with thirty minutes sliding. AddToCart.aspx.cs, ProductPage.aspx.cs and Downloads.aspx.cs call only the public signatures, and those do not change.

I am keeping the existing comments about key shape, expiry and the active-only query next to the calls they describe, rewording only the one that claimed the keys are kept in step by hand. A test should pin down that the second call for the same key does not reach the database. It should also check that the per-category key includes the IsActive flag, so "Books" true and false stay separate, and that RemoveProductFromCache followed by GetProductFromDbOrCache queries again.

@@ -20,61 +20,54 @@
     /// </summary>
     public static void RemoveProductFromCache(int productId)
     {
-        // The key must match the one GetProductFromDbOrCache builds; the cached per-category and
+        // Uses the same key as GetProductFromDbOrCache; the cached per-category and
         // downloadable lists are left as they are.
-        HttpContext.Current.Cache.Remove("Product" + productId);
+        HttpContext.Current.Cache.Remove(GetProductCacheKey(productId));
+    }
+
+    private delegate DataSet DataSetLoader();
+
+    private static string GetProductCacheKey(int productId)
+    {
+        return "Product" + productId;
+    }
+
+    /// <summary>
+    /// Return the DataSet cached under the key, or run the loader and cache its result.
+    /// </summary>
+    private static DataSet GetFromCacheOrLoad(string key, DataSetLoader loader, DateTime absoluteExpiration, TimeSpan slidingExpiration)
+    {
+        DataSet ds = (DataSet)HttpContext.Current.Cache.Get(key);
+        if (ds == null)
+        {
+            ds = loader();
+            // Insert data into cache
+            HttpContext.Current.Cache.Insert(key, ds, null, absoluteExpiration, slidingExpiration);
+        }
+        return ds;
     }
     /// <summary>
     /// Get products from cache if they exitst, or from DB otherwise
     /// </summary>
     public static DataSet GetProductsListFromDbOrCache(string category, bool bIsActive)
     {
-        DataSet ds = null;
-        Object productsList = null;
-
         // Cache entries are keyed by category and IsActive flag, so each has its own list. The list
-        // expires 30 minutes after insertion whether or not it is read.
-        if ((productsList = HttpContext.Current.Cache.Get("Products" + category + bIsActive)) == null)
-        {
-            // A miss runs the category query; the key is plain concatenation, so category "Books"
-            // with true gives "ProductsBooksTrue".
-            ds = ProductsProvider.GetProduct(category, bIsActive);
-            // Insert data into cache
-            HttpContext.Current.Cache.Insert("Products" + category + bIsActive, ds, null,
+        // expires 30 minutes after insertion whether or not it is read. A miss runs the category
+        // query; the key is plain concatenation, so category "Books" with true gives "ProductsBooksTrue".
+        return GetFromCacheOrLoad("Products" + category + bIsActive,
+            delegate { return ProductsProvider.GetProduct(category, bIsActive); },
             DateTime.Now.AddMinutes(30), TimeSpan.Zero);
-        }
-        else
-        {
-            //Retrieve from cache
-            ds = (DataSet)productsList;
-        }
-
-        return ds;
     }
 
     public static DataSet GetProductFromDbOrCache(int iProductId)
     {
-        DataSet ds = null;
-        Object product = null;
-
         // The entry has a 15-minute sliding expiry and no absolute one, so a product read at least
-        // every 15 minutes stays cached until RemoveProductFromCache drops it.
-        if ((product = HttpContext.Current.Cache.Get("Product" + iProductId)) == null)
-        {
-            // Only the active-only query runs, so for an inactive ID the cached DataSet is
-            // whatever that query returns when no row matches, and it is cached the same way.
-            ds = ProductsProvider.GetProduct(iProductId, true);
-            // Insert data into cache
-            HttpContext.Current.Cache.Insert("Product" + iProductId, ds, null,
+        // every 15 minutes stays cached until RemoveProductFromCache drops it. Only the active-only
+        // query runs, so for an inactive ID the cached DataSet is whatever that query returns when
+        // no row matches, and it is cached the same way.
+        return GetFromCacheOrLoad(GetProductCacheKey(iProductId),
+            delegate { return ProductsProvider.GetProduct(iProductId, true); },
             DateTime.MaxValue, TimeSpan.FromMinutes(15));
-        }
-        else
-        {
-            //Retrieve from cache
-            ds = (DataSet)product;
-        }
-
-        return ds;
     }
 
     /// <summary>
@@ -272,26 +265,11 @@
     }
     public static DataSet GetDownloadableProductsFromDbOrCache()
     {
-
-        DataSet ds = null;
-        Object product = null;
-
-        if ((product = HttpContext.Current.Cache.Get("DownloadableProducts")) == null)
-        {
-            // The cached list comes from the unfiltered overload, so it includes inactive
-            // products; it has a 30-minute sliding expiry and no absolute one, and no method in
-            // this class evicts it.
-            ds = ProductsProvider.GetDownloadableProducts();
-            // Insert data into cache
-            HttpContext.Current.Cache.Insert("DownloadableProducts", ds, null,
+        // The cached list comes from the unfiltered overload, so it includes inactive
+        // products; it has a 30-minute sliding expiry and no absolute one, and no method in
+        // this class evicts it.
+        return GetFromCacheOrLoad("DownloadableProducts",
+            delegate { return ProductsProvider.GetDownloadableProducts(); },
             DateTime.MaxValue, TimeSpan.FromMinutes(30));
-        }
-        else
-        {
-            //Retrieve from cache
-            ds = (DataSet)product;
-        }
-
-        return ds;
     }
 }
